A splice wrapper can only be built as the owner of its native SpliceInfo, so releasing the wrapper always releases the native object too. Code that only wants to look at a splice held inside some other object therefore has to copy it first. Please let internal code wrap a SpliceInfo that belongs to something else: releasing such a wrapper must leave the native object alone, and the managed object it came from must stay alive while the wrapper is in use. It should also be possible to ask a wrapper which kind it is. Wrappers built the way they are today must behave exactly as before.

The wrapper has a single idea of lifetime today. It holds one pointer, m_pOwnedObject, described as the native object owned by this wrapper, and the comment in ReleaseUnmanagedResources says outright that a splice always owns its native object. The virtual Dispose method repeats the point: both of its branches release the native object. There is no way to say that a SpliceInfo is only being looked at.

That has a cost for the code that builds these wrappers. The converter from native to managed passes CopyNativeObject(nativeObj) to the constructor, and another converter passes a pointer that has been released to it. Both are right under the present contract, because the wrapper has to receive something it may destroy. But a caller that only wants to read a splice held inside a larger native structure has to pay for a native copy as well, and changes made through that copy never reach the original.

Skipping the copy is not an option as things stand. Say a SpliceInfo lives at address 0x5000 and belongs to a parent. Wrapping 0x5000 today stores it in m_pOwnedObject. When the wrapper is disposed, or merely finalized, the check on m_pOwnedObject passes and 0x5000 goes through the release path. The parent still believes it holds a live object there, and would probably release the same address again later.

So I want a second way of constructing the wrapper: one that takes the pointer together with the managed object that controls its lifetime. With 0x5000 and a parent, the new constructor leaves m_pOwnedObject null, m_pBorrowedObject at 0x5000 and m_borrowedFrom set to the parent. getValidObject returns 0x5000 as a caller would expect. On disposal the two borrowed fields are cleared, the check on m_pOwnedObject fails, and nothing native happens to 0x5000.

The obvious alternative is a boolean beside the existing pointer, saying whether to free it. I prefer a separate field. The name m_pOwnedObject is a promise, and it is protected, so a derived class could act on it; a borrowed address stored there would make that promise false. With two pointers, the existing release block needs no new condition, because it already does nothing when the owned pointer is null. The dangerous path stays closed by default instead of depending on a flag being consulted.

A pointer alone is not enough for a borrowed wrapper. If the parent is a managed wrapper and the caller keeps only the splice, the garbage collector is free to finalize the parent and pull the memory away. Holding the parent in m_borrowedFrom prevents that for as long as the splice wrapper is reachable and has not been released. I type it as plain object because the holder could be any kind of wrapper, and I call nothing on it. Null is accepted for the case where the native lifetime is guaranteed by other means.

This does not protect against a parent that is disposed explicitly while the splice is still in use. The reference keeps the parent reachable; it does not stop someone calling Dispose on it, and a raw pointer carries no sign that its target has gone. I could try to ask the parent whether it is still valid, but with an untyped holder there is no common question to ask. So I state the obligation in the constructor's documentation: the native object must stay valid for as long as the wrapper is used.

For the constructor itself I chain to the existing one. It already refuses a null pointer with ArgumentNullExceptionProxy, and that behaviour is relied on, so a borrowed null should fail in the same way without a second copy of the check. The consequence is that the pointer is recorded as owned for a moment. The body that follows consists only of field assignments, so nothing in it throws, and the instance is still being written to, so it is not finalized in between. When the constructor finishes, the owned pointer is null.

Finalization needs some care because finalizers run in no particular order. If a borrowed wrapper and its parent become unreachable together, the parent may be finalized first and the SpliceInfo may already be gone when the splice wrapper's turn comes. That is harmless as long as the borrowed side never dereferences its pointer, so the release method only sets the two fields to null. This also lets the parent go as soon as the borrowed wrapper is disposed, even if someone keeps the disposed wrapper around.

Validity has to cover both kinds. getValidObject now picks the owned pointer when there is one and otherwise the borrowed one, and the check below it still throws InvalidObjectExceptionProxy when the result is null. For an owning wrapper at 0x7000 the result is 0x7000 before and after, since the first choice wins. For any wrapper that has been released, both fields are null and the same exception appears. The comment above that check explains a null through the absence of a weak reference, so it should now speak of both pointers.

Callers also need a way to tell the kinds apart. Someone about to hand the native handle to code that keeps it, or about to modify it, has a real reason to know whether it is private to the wrapper. I add ownsNativeObject, which compares the result of getValidObject with m_pOwnedObject. At 0x7000 owned that is true; at 0x5000 borrowed the owned field is null, so it is false. After release it throws rather than answering false, because false would suggest that a borrowed object is still there.

The native handle accessor keeps its behaviour, but its meaning broadens. For a borrowed wrapper the pointer it returns is the holder's own SpliceInfo, so a write through it is visible to the holder. That is part of what makes borrowing useful, yet it would surprise someone used to private copies, so it belongs in the documentation of that method. The comments claiming that a splice always owns its object, and that both disposal paths release it, also need correcting.

I leave the existing converters alone. The single-argument constructor keeps its signature, and a call with a lone null still binds to it because the new one takes two arguments. Whether a given converter could borrow instead of copying depends on how long its native source lives, and that has to be checked case by case. Everything added is internal or private, so nothing changes for code outside the assembly.

Tests should pin down that a null pointer with a holder throws ArgumentNullExceptionProxy, just as it does without one. With a native SpliceInfo available, they should check that a borrowed wrapper returns the same address it was given, reports that it does not own it, and that the object is still usable through its real owner after the borrowed wrapper is disposed, including when Dispose is called twice. An owning wrapper should report true, and both kinds should throw InvalidObjectExceptionProxy from the handle accessor and the ownership query once disposed.

@@ -14,13 +14,19 @@
     /// <summary>
     /// Managed wrapper around the native SpliceInfo object.
     /// </summary>
+    /// <remarks>
+    /// A wrapper either owns its SpliceInfo and releases it together with itself, or borrows a
+    /// SpliceInfo that belongs to something else and never destroys it. The constructor that is
+    /// used decides which.
+    /// </remarks>
     internal class RebarSpliceProxy : System.IDisposable
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="RebarSpliceProxy"/> class.
+        /// Initializes a new instance of the <see cref="RebarSpliceProxy"/> class that owns the
+        /// native object.
         /// </summary>
         /// <param name="object">
-        /// The native object.
+        /// The native object. The wrapper takes ownership of it.
         /// </param>
         internal unsafe RebarSpliceProxy(global::SpliceInfo* @object)
         {
@@ -36,7 +42,29 @@
         }
 
         /// <summary>
-        /// Releases unmanaged resources.
+        /// Initializes a new instance of the <see cref="RebarSpliceProxy"/> class that borrows the
+        /// native object instead of owning it.
+        /// </summary>
+        /// <param name="object">
+        /// The native object. This wrapper never destroys it, and it must stay valid for as long as
+        /// the wrapper is used.
+        /// </param>
+        /// <param name="owner">
+        /// The managed object that controls the lifetime of the native object. It is kept reachable
+        /// until this wrapper is released. Null if the lifetime is guaranteed in another way.
+        /// </param>
+        internal unsafe RebarSpliceProxy(global::SpliceInfo* @object, object owner)
+            : this(@object)
+        {
+            // The chained constructor rejects null and records the pointer as owned. Only field
+            // assignments follow, so the ownership is given up before any release can happen.
+            m_pBorrowedObject = @object;
+            m_borrowedFrom = owner;
+            m_pOwnedObject = null;
+        }
+
+        /// <summary>
+        /// Releases unmanaged resources. A borrowed native object is let go, but not destroyed.
         /// </summary>
         /// <param name="disposing">
         /// True if called manually by the programmer, false if called by garbage collector.
@@ -48,8 +76,14 @@
         {
             unsafe
             {
-                // A splice always owns its native object, since it has no weak reference; once the
-                // pointer is cleared, the wrapper is permanently invalid.
+                // A borrowed SpliceInfo is destroyed by its real owner, so only the references are
+                // dropped here. During finalization the owner may already be gone, so the borrowed
+                // pointer must not be dereferenced.
+                m_pBorrowedObject = null;
+                m_borrowedFrom = null;
+
+                // An owned SpliceInfo is released with the wrapper, since there is no weak reference;
+                // once the pointer is cleared, the wrapper is permanently invalid.
                 if (m_pOwnedObject != null)
                 {
                     global::SpliceInfo* pThis = m_pOwnedObject;
@@ -98,10 +132,11 @@
         {
             global::SpliceInfo* returnValue;
             {
-                returnValue = m_pOwnedObject;
-            }
-            // With no weak-reference fallback, a null pointer here can only mean the wrapper has
-            // been disposed.
+                // At most one of the two pointers is set once construction has finished.
+                returnValue = m_pOwnedObject != null ? m_pOwnedObject : m_pBorrowedObject;
+            }
+            // With neither an owned nor a borrowed pointer left, the wrapper can only have been
+            // disposed.
             if ((returnValue == null))
             {
                 throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APISpliceInfoProxy.cpp",313,"Autodesk::Revit::Proxy::DB::Structure::RebarSpliceProxy::getValidObject"),
@@ -113,8 +148,31 @@
         }
 
         /// <summary>
+        /// Tells whether this wrapper owns its native object or only borrows it.
+        /// </summary>
+        /// <returns>
+        /// True if the native object is released together with this wrapper, false if it belongs to
+        /// something else.
+        /// </returns>
+        /// <exception cref="InvalidObjectExceptionProxy">
+        /// Thrown when the wrapper has been disposed, since it then neither owns nor borrows.
+        /// </exception>
+        internal unsafe bool ownsNativeObject()
+        {
+            bool returnValue;
+            {
+                returnValue = getValidObject() == m_pOwnedObject;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Obtains native handle to SpliceInfo
         /// </summary>
+        /// <remarks>
+        /// For a borrowed native object this is the owner's own SpliceInfo and not a copy, so changes
+        /// made through the handle are seen by the owner.
+        /// </remarks>
         internal unsafe global::SpliceInfo* getNativeObjectAsSpliceInfo()
         {
             global::SpliceInfo* returnValue;
@@ -144,7 +202,8 @@
             bool disposing
             )
         {
-            // Both paths release the native object; this wrapper has no weak reference to dispose.
+            // Both paths release an owned native object and let go of a borrowed one; this wrapper
+            // has no weak reference to dispose, and it never disposes the owner it borrows from.
             if (disposing)
             {
                 ReleaseUnmanagedResources(true);
@@ -166,8 +225,19 @@
         }
 
         /// <summary>
-        /// Native object owned by this wrapper.
+        /// Native object owned by this wrapper. Null if the native object is only borrowed.
         /// </summary>
         protected unsafe global::SpliceInfo* m_pOwnedObject;
+
+        /// <summary>
+        /// Native object borrowed by this wrapper. Null if the native object is owned.
+        /// </summary>
+        private unsafe global::SpliceInfo* m_pBorrowedObject;
+
+        /// <summary>
+        /// Managed object that controls the lifetime of the borrowed native object. It is held only
+        /// to keep it from being garbage collected while this wrapper is in use.
+        /// </summary>
+        private object m_borrowedFrom;
     }
 }
